Every member of the record control flag DTO is written out twice: the private field carries its own summary comment, and the public property repeats the same one straight after it. The nullable members also spell out `Nullable<long>` and `Nullable<int>` in full on both field and property. The class is hard to scan, and the two copies of each comment can drift apart. The class should document each value once, on its public property, and keep its backing state in one compact place. Property names, types, behaviour and serialized shape must stay the same.

The class holds nine values, and each is written the same way. First comes a three-line summary, then a private field. After that the same three-line summary is repeated on the public property, whose getter and setter only read and write that field. So every label, from 质控ID and 病人ID to 门诊住院标志, appears twice. The field's copy adds nothing: private fields do not reach the generated documentation, and anyone reading the property sees the same text a few lines further down.

The duplication is more than noise. If someone corrects a label on the property, nothing prompts them to correct the matching one on the field. The two comments then disagree, and a reader cannot tell which one is right. The state of the object is also spread across the file, one field between each pair of properties. To see what the DTO actually stores, you have to page through nine separate blocks.

The obvious fix is to turn every member into an auto-property, which would remove the fields altogether. I am not doing that. The class is marked [Serializable], so binary serialization records its data by field name: controlId, brid00, operationDate and so on. An auto-property gets a backing field with a compiler-chosen name. A payload written by a client or server still on the current build would then no longer line up with the new class, and already-persisted data could stop deserializing. Some JSON setups that honour the serializable attribute also walk fields rather than properties. The field names are effectively part of the wire and storage format, and they have to stay exactly as they are.

So I keep the explicit fields, with the same names, types and relative order, but declare them together at the top of the class with no comments of their own. Each public property keeps its single summary and its accessor bodies, including the inline comments in the getters. Those inline comments are not duplicates. They say what null means for ControlId and Brid00, and that OperationDate and OperationTime have to be combined to order flags. They stay where they are.

While the field declarations are being rewritten anyway, I use the short forms `long?` and `int?` instead of `Nullable<long>` and `Nullable<int>`. These are the same types, so nothing about the members changes for callers or for serialization. I apply the same shorthand to the three property declarations, ControlId, Brid00 and OperatorCode. That way the field and its property read identically and the file uses one spelling throughout. The `using System;` directive is still needed after this, because the [Serializable] attribute lives in that namespace.

The work touches every member. At the top of the class, right after the opening brace, the new block of nine field declarations goes in. The first field's old summary and declaration go away, and the ControlId property line switches to the short type. The same merge happens at Brid00 and OperatorCode, where the field and the retyped property lie within a few lines of each other. At content, controlCategory, operatorName, operationDate, operationTime and outpatientInpatientFlag, only the commented field declaration is dropped. The property directly below it stays untouched.

The layout between properties keeps its current rhythm. Today a property's closing brace is followed immediately by the next field's summary. Once that field block is gone, the brace is followed immediately by the next property's summary. There was no blank line there before, and none appears now. The only blank line I introduce separates the field block from the first property, so the state reads as its own section.

Behaviour stays identical. Take a flag built with ControlId = 42 and Brid00 left unset. Today ControlId returns 42 from controlId, and Brid00 returns null from brid00. After the change, the same fields back the same properties, so the results are again 42 and null. Setting OperatorCode to 7 and OperatorName to some text stores them in operatorCode and operatorName, as now. The comment's warning that the two are not kept in sync remains true, because neither setter does anything beyond assigning its own field.

For serialization, consider an instance with controlId 42, content "缺页" and outpatientInpatientFlag "1". Serialized with a binary formatter today, its member names are the nine private field names, each with its value. After the change the field names are the same, so the same stream would be produced. A stream written before the change would deserialize into the new class with every value in place. Because `long?` compiles to the same type as `Nullable<long>`, the recorded type information does not change either.

MedicalRecordQualityExtDto derives from this class and is probably used with the inherited properties directly. None of the public names, types or accessors change, so the subclass compiles as before and sees the same members. The fields stay private, so the subclass never had access to them, and their new position cannot affect it.

One case to check is reflection-based code that enumerates fields in declaration order. The order of the nine fields in the new block matches their order in the file today, so any ordering that such code depends on is kept. Properties also keep their declaration order, since none of them moves.

A test should pin down the serialized contract rather than the layout. Reflecting over RecordControlDto's private instance fields should yield exactly controlId, brid00, content, controlCategory, operatorCode, operatorName, operationDate, operationTime and outpatientInpatientFlag, with the two long-valued ones and the int-valued one nullable. A binary round trip of a populated instance should return every property value unchanged, including nulls for the nullable members. Deserializing a stream captured from the current build would confirm that saved data still loads.

The inline getter remarks stay accurate. ControlId still holds a nullable long where null means a flag not yet saved, and Brid00 still holds a nullable long where null means no patient. The date and time strings are still separate. No comment becomes false through this change, so none needs rewording.

@@ -8,14 +8,20 @@
     [Serializable]
     public class RecordControlDto
     {
+        private long? controlId;
+        private long? brid00;
+        private string content;
+        private string controlCategory;
+        private int? operatorCode;
+        private string operatorName;
+        private string operationDate;
+        private string operationTime;
+        private string outpatientInpatientFlag;
+
         /// <summary>
         /// 质控ID
         /// </summary>
-        private Nullable<long> controlId;
-        /// <summary>
-        /// 质控ID
-        /// </summary>
-        public Nullable<long> ControlId
+        public long? ControlId
         {
             // Nullable long; null means a flag not yet saved.
             get { return controlId; }
@@ -24,20 +30,12 @@
         /// <summary>
         /// 病人ID
         /// </summary>
-        private Nullable<long> brid00;
-        /// <summary>
-        /// 病人ID
-        /// </summary>
-        public Nullable<long> Brid00
+        public long? Brid00
         {
             // Nullable long; null means no patient is linked.
             get { return brid00; }
             set { brid00 = value; }
         }
-        /// <summary>
-        /// 内容
-        /// </summary>
-        private string content;
         /// <summary>
         /// 内容
         /// </summary>
@@ -50,10 +48,6 @@
         /// <summary>
         /// 质控类别
         /// </summary>
-        private string controlCategory;
-        /// <summary>
-        /// 质控类别
-        /// </summary>
         public string ControlCategory
         {
             // String category; no value set is enforced.
@@ -63,20 +57,12 @@
         /// <summary>
         /// 操作员编号
         /// </summary>
-        private Nullable<int> operatorCode;
-        /// <summary>
-        /// 操作员编号
-        /// </summary>
-        public Nullable<int> OperatorCode
+        public int? OperatorCode
         {
             // Numeric operator code, kept alongside OperatorName.
             get { return operatorCode; }
             set { operatorCode = value; }
         }
-        /// <summary>
-        /// 操作员姓名
-        /// </summary>
-        private string operatorName;
         /// <summary>
         /// 操作员姓名
         /// </summary>
@@ -89,20 +75,12 @@
         /// <summary>
         /// 操作日期
         /// </summary>
-        private string operationDate;
-        /// <summary>
-        /// 操作日期
-        /// </summary>
         public string OperationDate
         {
             // Date and time are separate strings; combine them to order flags.
             get { return operationDate; }
             set { operationDate = value; }
         }
-        /// <summary>
-        /// 操作时间
-        /// </summary>
-        private string operationTime;
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -115,10 +93,6 @@
         /// <summary>
         /// 门诊住院标志
         /// </summary>
-        private string outpatientInpatientFlag;
-        /// <summary>
-        /// 门诊住院标志
-        /// </summary>
         public string OutpatientInpatientFlag
         {
             // String flag telling outpatient from inpatient; the values are not defined here.
